In the report dialog, the metal tiles and the multiple-material tiles each sit under a single heading in plain list order, so parts made of the same material end up scattered. The multiple-material tab also shows no weight per material at all. Please arrange the tiles by material in both trees. Each material should have its own expanded heading giving the existing list title, the material name, the number of parts and their combined weight in grams. An empty list should still show the plain title. The summary grids must keep their present figures and row order.

The two tile trees are the place where someone checks which parts a piece is made of, and today they say little about materials. FillMaterialTree creates one root node from Localize.sMetal_list and hangs every metal under it in list order. FillMultipleMaterialTree does the same for Others with Localize.sMultiple_materials_list. The material appears only inside each tile, as the Subcaption passed to AddToTree.

With two or three parts that is tolerable. With a longer list, gold and silver parts alternate however they happen to be stored, and the reader has to scan every tile to find the ones that belong together. The metals at least have a per-material grid filled by the same method. The summary on FillMultipleMaterialTree says outright that it works without one, so on that side nothing next to the tiles adds up the weight of a material.

The information needed is already computed, just not used for the tiles. FillMaterialTree builds a dictionary from MaterialName to its items right after it has finished adding tiles, and uses it only for dataGridViewX5. So the order of work inside the method is the real obstacle: the grouping comes too late to shape the tree. Building it first lets the tree and the grid read from the same groups.

That grouping loop is written out several times for ItemReportObject: once for the metals in FillProperties, once for the others there, and once more in FillMaterialTree. The multiple-material tree would need a fourth copy. I would rather have one GroupByMaterial that all four uses share, because a heading and a grid row that claim to describe the same material must agree on what counts as the same material. The gem grouping works on GemReportObject and a different key, so it stays out of this.

GroupByMaterial returns the same dictionary type the loops already consume, which means the code that walks metalslist and othersList needs no change. It uses the same ContainsKey test and the same Add calls as before, on the same lists. The dictionary is only ever added to, so in practice its entries come out in the order the materials first appear, exactly as the grids rely on now. Grid rows and figures therefore stay as they are.

For the tree itself I considered keeping the single root and nesting a material node between it and the tiles. That adds a level to a tree displayed with eView.Tile, and I am not sure how the control lays out a third level in that mode. One root per material keeps exactly the depth in use today, a root with tiles directly beneath it, so the layout depends on nothing new. The price is that the list title would vanish as a separate line, so I put it at the front of each heading.

Sorting the tiles by material name without adding headings would be a smaller step, but it would only put neighbours together. It would leave the count and the weight missing, and the weight is the more useful half for the multiple-material tab. A new grid on that tab would supply the weight, but it needs a designer change and would still leave the tiles scattered.

Take three metals in this order: a shank in Gold at 2.5, a bezel in Silver at 1.2 and prongs in Gold at 0.75. At present advTree3 gets one root holding the sMetal_list text, with the tiles shank, bezel, prongs. Afterwards it gets two roots. The first reads the sMetal_list text followed by " - Gold: 2 unds., 3.25 grs." and holds the shank and the prongs; the second ends in " - Silver: 1 unds., 1.20 grs." and holds the bezel. The metals grid still receives Gold first and Silver second.

The count in the heading is the number of entries in the group, not a quantity field, since each item in these lists becomes one tile. The weight is the plain sum of Weight, which matches how the tile itself is handed item.Weight with no multiplier. I keep two decimals in the heading; the tiles probably show finer values, so a sum of very light parts can look slightly rounded beside them. That seems right for a subtotal.

An empty list needs its own decision. Today the root is added before the loop, so a report without metals still shows the title with nothing under it. If headings came only from the groups, that tab would turn completely blank, which looks more like a failure than an empty report. AddMaterialNodes therefore adds the bare title as an expanded node when there are no groups, and the result in that case is the same as now.

A missing material name deserves a thought too. ContainsKey throws on a null key, and the existing grouping of both Metals and Others in FillProperties already has that property. The multiple-material tree does not group at present, so it would now share that limit. Since the summary groups the very same Others list by the very same key, a report with a null name probably never gets as far as a usable dialog today, and I do not want to invent a substitute label as a side effect here.

Both trees go through one AddMaterialNodes, which takes the tree, the title, the groups and the heading style. Each method still creates its own ElementStyle and registers it with its own tree before any heading uses it, so the gray headings look as they do now. Tiles are still built by AddToTree with the same seven arguments, so their content does not change; only their order and parent do. Every heading is expanded, for the same reason the single root is: the tiles should be visible without a click.

Outside the class nothing should notice. The report command creates the dialog with its parameterless constructor, and the fill methods keep their names and signatures. The new helpers are private. Some comments would become false, though: the opening description of the tiles, the summaries of both tree methods and the remark that duplicates by material are not merged. Those have to describe the headings instead.

A test should pin the interleaved case above, checking two headings in first-appearance order, their text, and the order of tiles inside each. It should check that an empty list leaves one expanded node with the bare title and no children. A list with a single material should give one heading whose count equals the number of tiles. Finally, the metals grid and both summary grids should be compared before and after on the same report, because their grouping now comes from the shared method and must yield the same rows.

@@ -2,7 +2,8 @@
  * Fills the report dialog from mReport.CurrentReport and handles its calendar events. Gems, metals
  * and other items are grouped by material name into summary grids with per-group and overall
  * weights, and gems are also listed one row per entry. Metals and other items become tile nodes
- * built by AddToTree. Time records fill date labels and become calendar appointments, and sourcing
+ * built by AddToTree, under one heading per material with its item count and weight. Time records
+ * fill date labels and become calendar appointments, and sourcing
  * entries fill a cost table. The event handlers switch the calendar view, create or edit
  * appointments on selection, and delete the selected appointment when Delete is pressed.
  */
@@ -90,19 +91,7 @@
             // and the total in labelX2.
             double totalweightM = 0.0;
 
-            Dictionary<string, List<ItemReportObject>> metalslist = new Dictionary<string, List<ItemReportObject>>();
-
-            foreach (var item in mReport.CurrentReport.Metals)
-            {
-                if (metalslist.ContainsKey(item.MaterialName))
-                {
-                    metalslist[item.MaterialName].Add(item);
-                }
-                else
-                {
-                    metalslist.Add(item.MaterialName, new List<ItemReportObject>() {item});
-                }
-            }
+            Dictionary<string, List<ItemReportObject>> metalslist = GroupByMaterial(mReport.CurrentReport.Metals);
 
             foreach (var item in metalslist)
             {
@@ -127,19 +116,7 @@
             // labelX6.
             double totalweightO = 0.0;
 
-            Dictionary<string, List<ItemReportObject>> othersList = new Dictionary<string, List<ItemReportObject>>();
-
-            foreach (var item in mReport.CurrentReport.Others)
-            {
-                if (othersList.ContainsKey(item.MaterialName))
-                {
-                    othersList[item.MaterialName].Add(item);
-                }
-                else
-                {
-                    othersList.Add(item.MaterialName, new List<ItemReportObject>() {item});
-                }
-            }
+            Dictionary<string, List<ItemReportObject>> othersList = GroupByMaterial(mReport.CurrentReport.Others);
 
             foreach (var item in othersList)
             {
@@ -231,9 +208,9 @@
         }
 
         /// <summary>
-        /// Shows the metals as tiles under one expanded root node in advTree3, then fills
-        /// dataGridViewX5 with per-material metal weights, using the same grouping as
-        /// FillProperties. It expects mReport to be set.
+        /// Shows the metals as tiles in advTree3, under one expanded heading per material, then
+        /// fills dataGridViewX5 with per-material metal weights from the same groups. The grouping
+        /// is the one FillProperties uses. It expects mReport to be set.
         /// </summary>
         private void FillMaterialTree()
         {
@@ -249,32 +226,11 @@
             advTree3.Styles.Add(metalstyle);
 
 
-            Node metalnode = new Node(Localize.sMetal_list, metalstyle);
-            metalnode.Expanded = true;
-
-            int index1 = this.advTree3.Nodes.Add(metalnode);
-
-            // Each metal becomes one tile, in list order. Duplicates by material are not merged
-            // here, unlike the grid below.
-            foreach (ItemReportObject item in mReport.CurrentReport.Metals)
-            {
-                metalnode.Nodes.Add(AddToTree(item.Name, item.MaterialName, item.Weight, item.DimX, item.DimY,
-                    item.DimZ, item.Preview));
-            }
+            // The tiles and the grid below share these groups, so every heading has a matching row.
+            Dictionary<string, List<ItemReportObject>> metalslist = GroupByMaterial(mReport.CurrentReport.Metals);
+            AddMaterialNodes(this.advTree3, Localize.sMetal_list, metalslist, metalstyle);
 
             double totalweightM = 0.0;
-            Dictionary<string, List<ItemReportObject>> metalslist = new Dictionary<string, List<ItemReportObject>>();
-            foreach (var item in mReport.CurrentReport.Metals)
-            {
-                if (metalslist.ContainsKey(item.MaterialName))
-                {
-                    metalslist[item.MaterialName].Add(item);
-                }
-                else
-                {
-                    metalslist.Add(item.MaterialName, new List<ItemReportObject>() {item});
-                }
-            }
             foreach (var item in metalslist)
             {
                 var index = dataGridViewX5.Rows.Add();
@@ -295,7 +251,8 @@
 
         /// <summary>
         /// Does the same as FillMaterialTree for the Others list, but into advTree2 and without a
-        /// summary grid.
+        /// summary grid, so the material headings are the only place here that shows the weight of
+        /// each material.
         /// </summary>
         private void FillMultipleMaterialTree()
         {
@@ -308,19 +265,8 @@
             multimaterialstyle.Name = "Normal";
             int indexstyle = advTree2.Styles.Add(multimaterialstyle);
 
-            // The root node is expanded so the item tiles are visible without a click.
-            var multimaterialnode = new Node(Localize.sMultiple_materials_list, multimaterialstyle);
-            multimaterialnode.Expanded = true;
-
-            int index3 = this.advTree2.Nodes.Add(multimaterialnode);
-
-            foreach (ItemReportObject item in mReport.CurrentReport.Others)
-            {
-                ItemReportObject o = item;
-                multimaterialnode.Nodes.Add(AddToTree(o.Name, o.MaterialName,
-                    o.Weight, o.DimX, o.DimY,
-                    o.DimZ, o.Preview));
-            }
+            AddMaterialNodes(this.advTree2, Localize.sMultiple_materials_list,
+                GroupByMaterial(mReport.CurrentReport.Others), multimaterialstyle);
         }
 
 
@@ -422,6 +368,67 @@
             return node;
         }
 
+        /// <summary>
+        /// Groups items by MaterialName. Materials come in the order they first appear, and the
+        /// items of each material keep their list order.
+        /// </summary>
+        private static Dictionary<string, List<ItemReportObject>> GroupByMaterial(IEnumerable<ItemReportObject> items)
+        {
+            var groups = new Dictionary<string, List<ItemReportObject>>();
+
+            foreach (var item in items)
+            {
+                if (groups.ContainsKey(item.MaterialName))
+                {
+                    groups[item.MaterialName].Add(item);
+                }
+                else
+                {
+                    groups.Add(item.MaterialName, new List<ItemReportObject>() {item});
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds one root node per material to the tree, with a tile below it for each item. The
+        /// heading gives the title, the material, the item count and the summed weight, for example
+        /// "Metals - Gold: 2 unds., 3.25 grs.".
+        /// </summary>
+        private void AddMaterialNodes(AdvTree tree, string title,
+            Dictionary<string, List<ItemReportObject>> groups, ElementStyle style)
+        {
+            // An empty list still shows its title, so the tab does not look broken.
+            if (groups.Count == 0)
+            {
+                tree.Nodes.Add(new Node(title, style) {Expanded = true});
+                return;
+            }
+
+            foreach (var material in groups)
+            {
+                double materialweight = 0.0;
+
+                foreach (var g in material.Value)
+                {
+                    materialweight += g.Weight;
+                }
+
+                // Each heading is expanded so the item tiles are visible without a click.
+                var heading = new Node(string.Format("{0} - {1}: {2} unds., {3:F2} grs.",
+                    title, material.Key, material.Value.Count, materialweight), style);
+                heading.Expanded = true;
+                tree.Nodes.Add(heading);
+
+                foreach (var item in material.Value)
+                {
+                    heading.Nodes.Add(AddToTree(item.Name, item.MaterialName, item.Weight, item.DimX, item.DimY,
+                        item.DimZ, item.Preview));
+                }
+            }
+        }
+
         #endregion
 
         #region "Control Events"
